Saving an Anschrif fails as a whole when a descriptive text is longer than its column, even though Ort already tolerates this. One long comment, street, department or bank name, or a long version stamp, is enough to lose the entire address change. Strasse, Kommentar, Abteilung, Bank, GeaendertVersion and ErstelltVersion should follow the rule Ort has: the value is cut to the existing limit and the record is saved. The limits stay as they are. Account numbers, external keys, postal codes and similar values must never be shortened silently and keep today's behaviour.

The mapping treats overlong text in two different ways. Ort is declared with TruncatedLength(30), while Strasse, Kommentar and the other descriptive columns use plain Length. The comment above Ort even points out that it stands alone. Nothing about a town name makes it more deserving of this treatment than a street or a remark, so I read the difference as a gap, not as a decision.

Plain Length only describes the column: it sizes it for schema export and for the string parameter. It does not change the value. When a string exceeds the limit, the save is refused, either by NHibernate when it checks the value against the parameter size or by the database when the value does not fit the column. Which of the two speaks first probably depends on the driver and version, but the outcome for the user is the same: the insert or update does not go through, and every other field on that address is lost with it.

The version stamps show the problem best. GeaendertVersion and ErstelltVersion are limited to 20 characters and probably hold the program version that wrote the row. Take the stamp 2024.11.0-beta.3+5f2c9a1, which has 24 characters. Under Length(20) it is too long and the address cannot be saved, although the person editing it typed nothing wrong. Under TruncatedLength(20) the column receives 2024.11.0-beta.3+5f2, which still identifies the build well enough, and the save succeeds.

Bank is the second example. With Length(60), a bank name of 64 characters blocks the record. With TruncatedLength(60) the first 60 characters are stored, and the last four are dropped. A name of 60 characters or fewer should be written exactly as it is now. The same arithmetic holds for Strasse at 200 and for Kommentar and Abteilung at 255.

I choose the columns by asking what a shortened value means to a reader. A clipped street line, remark, department or bank name is still recognisable as what it was. A clipped account number is a different account number. So KtoNr and BLZ keep Length(20), ExterneI3D keeps Length(50), Plz keeps Length(10), and UmsaIdentNr, Fax and AnscEMail also stay on Length. For those a loud failure is the right answer, because a shortened value would look plausible and be wrong.

That rules out the simplest alternative, switching every Length to TruncatedLength. It would be consistent on paper, but it would trade a visible error for silent corruption in exactly the fields where precision matters. Raising the limits is no better: the database columns would have to grow with them, existing installations would need a schema change, and a longer value would still fail one day. Cutting the strings in the code that fills the entity would scatter the limits over many places, while the mapping already owns them.

TruncatedLength itself is already called in this constructor, on the same kind of property and followed by the same Nullable() call, so the new declarations take the identical shape. Its implementation lives elsewhere, and judging by its name and its use here it probably installs a user type that shortens the string when it is bound, and also sets the column length. I still want to confirm the second half before relying on it, because the generated DDL for these six columns should keep 200, 255, 60 and 20. If Ort exports with 30 today, the others will export correctly too.

Null needs a moment's thought, since every one of these columns is nullable. Ort is nullable as well and goes through the same method, so a null there has to be handled already, and the six columns inherit that handling. An empty string is shorter than any limit and should pass through untouched.

There is one effect on the object in memory. The shortening probably happens only when the value is written, so the entity may hold the full text until it is reloaded, while the row holds the short one. Ort already behaves in whatever way the user type dictates, and the other six will now match it. Code that compares an entity right after saving with one freshly loaded could notice a difference, but only for values that previously could not be saved at all.

Queries deserve a check for the same reason. If the method installs a user type, a parameter compared with one of these properties is probably bound through that type, so a search value beyond the limit would be shortened too. For equality that is harmless or even helpful, since the stored text was cut in the same way. A long pattern with a trailing wildcard could lose the wildcard, but with limits of 200 and 255 on the columns most likely to be searched, that is remote.

The comments have to move along with the behaviour. The one saying that Ort alone uses TruncatedLength becomes false, and so does the claim that the Length pattern repeats for all text columns below. I put the rule for choosing between the two into the class header, so the next person adding a text column knows which side it belongs on, and leave short reminders at Plz, ExterneI3D and the bank fields, where a well-meant tidy-up would do the most harm.

A test should save and reload an address for each of the six columns with a value exactly at the limit, which comes back unchanged, and with one character more, which comes back cut to the limit without an error. A null should come back as null. The counterpart matters just as much: a KtoNr of 21 characters must not be saved in shortened form, and the same goes for an ExterneI3D of 51. Those cases need a database that enforces column lengths, because a lenient one would accept the long values and prove nothing. A look at the exported schema for the six columns completes the picture.

@@ -5,6 +5,12 @@
  * itself reads and writes no data. I3D is the identifier and every other property is a nullable
  * column, with explicit lengths on several of them. No Schema call is made, so the table name is
  * resolved against the connection's default schema.
+ *
+ * Text columns follow one of two rules when a value is longer than its column. Descriptive text
+ * (Strasse, Ort, Kommentar, Abteilung, Bank and the two version stamps) is mapped with
+ * TruncatedLength, so that a long value is cut to fit and the address can still be saved. All
+ * other text, such as numbers, keys and electronic addresses, is mapped with plain Length and is
+ * never cut, because a shortened value there would look valid and be wrong.
  */
 using System.Linq.Expressions;
 using Bradefen.DAO.TemporaryEntities;
@@ -24,20 +30,20 @@
         Id(m => m.I3D).Column("I3D");
         Map(m => m.Kunde).Column("Kunde").Nullable();
         Map(m => m.Kreditor).Column("Kreditor").Nullable();
+        // TruncatedLength cuts a longer value to the limit instead of letting the save fail. It is
+        // used for descriptive text only; the limit must match the column in the database.
+        Map(m => m.Strasse).Column("Strasse")
+            .TruncatedLength(200).Nullable();
+        Map(m => m.Land).Column("Land").Nullable();
         // Length sizes the column for schema export and for the string parameters NHibernate
-        // sends, and Nullable allows NULL in generated DDL; the same pattern repeats for the text
-        // columns below.
-        Map(m => m.Strasse).Column("Strasse")
-            .Length(200).Nullable();
-        Map(m => m.Land).Column("Land").Nullable();
+        // sends, and Nullable allows NULL in generated DDL. It does not shorten the value, which
+        // is what a postal code needs: a cut one would point to another place.
         Map(m => m.Plz).Column("Plz")
             .Length(10).Nullable();
-        // Ort alone uses TruncatedLength(30) rather than Length(30), so its size rule differs from
-        // the other text columns here; check that method's behaviour before changing the limit.
         Map(m => m.Ort).Column("Ort")
             .TruncatedLength(30).Nullable();
         Map(m => m.Kommentar).Column("Kommentar")
-            .Length(255).Nullable();
+            .TruncatedLength(255).Nullable();
         Map(m => m.Faxverteiler).Column("Faxverteiler").Nullable();
         Map(m => m.Mailverteiler).Column("Mailverteiler").Nullable();
         Map(m => m.LeadAnschriftI3D).Column("LeadAnschriftI3D").Nullable();
@@ -47,8 +53,10 @@
             .Length(30).Nullable();
         Map(m => m.FibuNummer).Column("FibuNummer").Nullable();
         // Version columns are limited to 20 characters, here and for ErstelltVersion further down.
+        // Both are cut to fit, since a long version stamp must not keep an address from being
+        // saved.
         Map(m => m.GeaendertVersion).Column("GeaendertVersion")
-            .Length(20).Nullable();
+            .TruncatedLength(20).Nullable();
         Map(m => m.DruckAbteilung).Column("DruckAbteilung").Nullable();
         Map(m => m.DruckAbteilungAnsprech).Column("DruckAbteilungAnsprech").Nullable();
         Map(m => m.Sprache).Column("Sprache").Nullable();
@@ -64,6 +72,7 @@
         Map(m => m.AnfahrtKm).Column("AnfahrtKm").Nullable();
         Map(m => m.AnfahrtArt).Column("AnfahrtArt").Nullable();
         Map(m => m.AnfahrtArtikelI3D).Column("AnfahrtArtikelI3D").Nullable();
+        // A key is only useful in full, so ExterneI3D keeps plain Length and is never cut.
         Map(m => m.ExterneI3D).Column("ExterneI3D")
             .Length(50).Nullable();
         Map(m => m.Postfach).Column("Postfach")
@@ -72,7 +81,7 @@
         Map(m => m.DruckArt).Column("DruckArt").Nullable();
         Map(m => m.DruckAnsprech).Column("DruckAnsprech").Nullable();
         Map(m => m.Abteilung).Column("Abteilung")
-            .Length(255).Nullable();
+            .TruncatedLength(255).Nullable();
         Map(m => m.KredRMA).Column("KredRMA").Nullable();
         Map(m => m.KredImport).Column("KredImport").Nullable();
         Map(m => m.Import).Column("Import").Nullable();
@@ -82,8 +91,9 @@
         Map(m => m.ZahlKond).Column("ZahlKond").Nullable();
         Map(m => m.AgbErhaBenu).Column("AgbErhaBenu").Nullable();
         Map(m => m.AnlaBenu).Column("AnlaBenu").Nullable();
+        // Cut to fit in the same way as GeaendertVersion.
         Map(m => m.ErstelltVersion).Column("ErstelltVersion")
-            .Length(20).Nullable();
+            .TruncatedLength(20).Nullable();
         Map(m => m.Status).Column("Status").Nullable();
         Map(m => m.AnscEMail).Column("AnscEMail")
             .Length(255).Nullable();
@@ -93,11 +103,13 @@
             .Length(255).Nullable();
         Map(m => m.UmsaIdentNr).Column("UmsaIdentNr")
             .Length(30).Nullable();
-        // The bank fields keep separate limits: account number 20, bank name 60, BLZ 20.
+        // The bank fields keep separate limits: account number 20, bank name 60, BLZ 20. Only the
+        // bank name may be cut to fit. KtoNr and BLZ stay on plain Length, because a shortened
+        // number would denote a different account or bank.
         Map(m => m.KtoNr).Column("KtoNr")
             .Length(20).Nullable();
         Map(m => m.Bank).Column("Bank")
-            .Length(60).Nullable();
+            .TruncatedLength(60).Nullable();
         Map(m => m.BLZ).Column("BLZ")
             .Length(20).Nullable();
         // Date and price columns carry no length, so their column type comes from the property
